When a new clinic database is set up through the create dialog, the only rows the dialog itself adds are the occupation categories and one staff login. Everyday pick lists such as marital statuses, payment methods and rooms then have to be typed in by hand before the clinic can work.

Let the person creating the database choose which common lists to start with, and see what each contains before choosing. Nothing should be chosen by default, so an untouched dialog adds the same rows as today. If setup fails part way, pressing OK again should not repeat lists already finished.

The comment at the top of the file gives the setup order: connect, create the tables through BKFPTables, add occupation categories, then add one staff login that has every role. After that, DialogResult becomes OK and the dialog closes. It also says that the remaining Create* helpers each fill one data object and add it through its DAL. So the means to fill lookup tables is already here, but the OK path uses it for occupations only. That is the gap I want to close.

The dialog is the right home for this. Whoever creates the database is present, has just connected with the admin account, and knows what sort of clinic it is. A separate screen would need its own way in and its own connection handling. Filling the lists silently is simpler still, but it takes away a decision that belongs to the clinic, so I prefer to offer a choice.

I want nothing ticked at the start. The manager form opens this dialog with a plain constructor call, and it should keep getting the same database from the same clicks. There is also a chance that the table setup or some other code fills one of these tables already; that still has to be checked against BKFPTables. An unticked default means such an overlap can only arise when somebody asks for the list.

I am offering nine lists: case types, flag types, marital statuses, outcomes, patient categories, patient statuses, payment methods, rooms and staff categories. Each works with a handful of short, general names that a clinic can probably amend later. I leave out appointment types and stock items, because durations and prices are the clinic's own decisions and any value I chose would be a guess.

The contents should exist in one place. GetStarterRows returns the names for a list, and both the preview label and the insert loop read from it, so what the user sees is what gets added. Hard-coding a run of calls per list, as the ticket types just above do, would be shorter, but the preview would then need a second copy of every name, and the two would drift apart.

AddStarterRow maps a list to the helper that inserts one row. Its default branch throws an ArgumentException, and so does the one in GetStarterRows. A caption added to the array but forgotten in either switch then shows up as an error at once, where a quiet default would tick along and add nothing. The captions are constants, so the array and both switches cannot disagree over spelling.

Patient statuses are the one list that needs more than a name, because each row also carries an inactive flag. The starter rows are Active, Inactive and Deceased, and the flag is simply whether the name differs from Active. Active therefore goes in with false and the other two with true. A second table of flags seems too much for three rows.

The position in btOK_Click matters. I put the call after the staff insert has been checked and immediately before DialogResult is set. A staff insert error returns before that point, so a login that cannot be saved leaves no starter rows behind, and a later attempt begins clean as far as these lists go. Putting the call beside the occupation step would read more naturally, but a failed login would then leave every chosen row behind.

That leaves failures inside the starter step itself. AddStarterLists clears the tick on each list once all of its rows have been added. If the third chosen list throws, the first two are already unticked, the dialog stays open, and pressing OK again carries on from the third. A list that fails half way keeps its tick, so its first few rows can repeat; avoiding that would need a transaction or a lookup of existing names, and I have nothing here to build either on. If the user changes the database name between attempts, the cleared ticks are in plain sight and can be set again.

One limit deserves to be stated openly. The staff DAL reports a failed insert through LastErrorMessage, and the lookup DALs probably do something similar, but the helpers return nothing. An exception from a lookup insert stops the setup; an error that a DAL merely records would pass unnoticed. I write that into the file comment so it does not promise more than it does. Giving every helper a result is a wider change that needs the DAL classes checked first.

Take an example. Someone fills in the required boxes and wants marital statuses and rooms. At present there is no way to ask, so after the login is saved the dialog closes and has added no rows to either table. With the new code they tick Marital Statuses and Rooms, and after the login is saved six marital statuses and three rooms go in, nine rows altogether, before DialogResult becomes OK. With no ticks the loop skips all nine lists and the dialog closes just as it does now.

On the form, the list box sits below the existing fields, with a caption, a Tick All button to its left and the preview beneath it. The OK and Cancel buttons stand at a top of 248 today in a client area 330 high. Moving both down by 144 puts them at 392, and growing the client height by the same amount gives 474, so the space below them is unchanged. The new controls join the panel before the two buttons, which keeps the tab order running from top to bottom.

I use the standard Windows Forms CheckedListBox, since the form already mixes Windows Forms labels and panels with the other editors and its check methods cover everything needed. CheckOnClick makes a single click both tick an entry and highlight it, so the preview follows the mouse as well as the arrow keys. Tick All ticks everything while any list is unticked and clears everything once all are ticked, so one button serves both ways.

A test should pin down a few things. With nothing ticked, no starter row is added. Every caption in the array yields at least one name and is accepted by AddStarterRow. Active is the only patient status stored as not inactive. And when an insert throws in a later list, the finished lists are unticked while the failing one and those after it stay ticked, with DialogResult still unset.

@@ -1,8 +1,10 @@
 /*
  * Collects the details for a new clinic database and, on OK, sets it up in a fixed order: connect
  * with the admin account from conf, create the tables through BKFPTables, add occupation
- * categories, then add one staff login that has every role. If any step fails, a message is shown
- * and the dialog stays open; DialogResult becomes OK only after all of them succeed. The remaining
+ * categories, add one staff login that has every role, then fill the starter lists ticked in the
+ * dialog (none are ticked at first). If any step fails, a message is shown and the dialog stays
+ * open; DialogResult becomes OK only after all of them succeed. A lookup row counts as failed only
+ * when its insert throws; an error that a lookup DAL merely records is not noticed. The remaining
  * Create* helpers each fill one data object and add it through its DAL's AddByalias, one lookup
  * row per call. The full-path label follows the database name as it is typed.
  */
@@ -50,10 +52,44 @@
         private MyHelpTip myHelpTip4;
         private MyHelpTip myHelpTip5;
         private MyHelpTip myHelpTip6;
+        private System.Windows.Forms.Label lb5;
+        private System.Windows.Forms.CheckedListBox clbStarterLists;
+        private DevExpress.XtraEditors.SimpleButton btTickAll;
+        private System.Windows.Forms.Label lbStarterRows;
+
+        // Captions of the starter lists; they also identify the list in the switches below.
+        private const string listCaseTypes = "Case Types";
+        private const string listFlagTypes = "Flag Types";
+        private const string listMaritalStatuses = "Marital Statuses";
+        private const string listOutcomes = "Outcomes";
+        private const string listPatCategories = "Patient Categories";
+        private const string listPatStatuses = "Patient Statuses";
+        private const string listPayMethods = "Payment Methods";
+        private const string listRooms = "Rooms";
+        private const string listStaffCategories = "Staff Categories";
+
+        // The only starter patient status that is not flagged inactive.
+        private const string patStatusActive = "Active";
+
+        // The order in which the lists are offered and filled.
+        private static readonly string[] starterLists = new string[]
+        {
+            listCaseTypes,
+            listFlagTypes,
+            listMaritalStatuses,
+            listOutcomes,
+            listPatCategories,
+            listPatStatuses,
+            listPayMethods,
+            listRooms,
+            listStaffCategories
+        };
 
         public frmCreateDB()
         {
             InitializeComponent();
+            // Items added this way start unticked.
+            this.clbStarterLists.Items.AddRange(starterLists);
         }
 
         /// <summary>
@@ -157,6 +193,10 @@
                                 }
 
 
+                                // Runs last, so a failed staff insert leaves no starter rows
+                                // behind; an exception here keeps the dialog open.
+                                AddStarterLists();
+
                                 // Setting DialogResult on a modal dialog closes it; this is the
                                 // only success path.
                                 this.DialogResult = DialogResult.OK;
@@ -210,6 +250,119 @@
             CreateTicketType("NON-ACCESSIBILITY");
             CreateTicketType("STAFFTYPE");
             CreateTicketType("TELEPHONE");
+        }
+
+        /// <summary>
+        /// Fills every ticked starter list. A list is unticked once all its rows are added, so
+        /// pressing OK again after a failure does not repeat the finished ones.
+        /// </summary>
+        private void AddStarterLists()
+        {
+            for (int i = 0; i < this.clbStarterLists.Items.Count; i++)
+            {
+                if (!this.clbStarterLists.GetItemChecked(i))
+                {
+                    continue;
+                }
+                string list = (string)this.clbStarterLists.Items[i];
+                foreach (string name in GetStarterRows(list))
+                {
+                    AddStarterRow(list, name);
+                }
+                this.clbStarterLists.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
+        /// The names that belong to a starter list. The preview label and AddStarterLists both
+        /// read them from here, so what is shown is what is added.
+        /// </summary>
+        private static string[] GetStarterRows(string list)
+        {
+            switch (list)
+            {
+                case listCaseTypes:
+                    return new string[] { "Private", "Insurance", "Work Injury", "Sports Injury" };
+                case listFlagTypes:
+                    return new string[] { "Allergy", "Medical Alert", "Payment Overdue" };
+                case listMaritalStatuses:
+                    return new string[] { "Single", "Married", "Civil Partnership", "Divorced", "Separated", "Widowed" };
+                case listOutcomes:
+                    return new string[] { "Treatment Completed", "Discharged", "Referred On", "Did Not Return" };
+                case listPatCategories:
+                    return new string[] { "Adult", "Child", "Senior", "Staff" };
+                case listPatStatuses:
+                    return new string[] { patStatusActive, "Inactive", "Deceased" };
+                case listPayMethods:
+                    return new string[] { "Cash", "Cheque", "Credit Card", "Debit Card", "Bank Transfer" };
+                case listRooms:
+                    return new string[] { "Room 1", "Room 2", "Room 3" };
+                case listStaffCategories:
+                    return new string[] { "Clinician", "Reception", "Finance", "Management" };
+                default:
+                    throw new ArgumentException("Unknown starter list: " + list);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the table behind the given starter list.
+        /// </summary>
+        private void AddStarterRow(string list, string name)
+        {
+            switch (list)
+            {
+                case listCaseTypes:
+                    CreateCaseType(name);
+                    break;
+                case listFlagTypes:
+                    CreateFlagType(name);
+                    break;
+                case listMaritalStatuses:
+                    CreateMaritalStatus(name);
+                    break;
+                case listOutcomes:
+                    CreateOutcome(name);
+                    break;
+                case listPatCategories:
+                    CreatePatCat(name);
+                    break;
+                case listPatStatuses:
+                    CreatePatStatus(name, name != patStatusActive);
+                    break;
+                case listPayMethods:
+                    CreatePayMethod(name);
+                    break;
+                case listRooms:
+                    CreateRoom(name);
+                    break;
+                case listStaffCategories:
+                    CreateStaffCat(name);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown starter list: " + list);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every list while at least one is unticked; otherwise clears them all.
+        /// </summary>
+        private void btTickAll_Click(object sender, EventArgs e)
+        {
+            bool tick = this.clbStarterLists.CheckedItems.Count < this.clbStarterLists.Items.Count;
+            for (int i = 0; i < this.clbStarterLists.Items.Count; i++)
+            {
+                this.clbStarterLists.SetItemChecked(i, tick);
+            }
+        }
+
+        private void clbStarterLists_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The preview follows the highlighted list, whether or not it is ticked.
+            if (this.clbStarterLists.SelectedIndex >= 0)
+            {
+                string list = (string)this.clbStarterLists.SelectedItem;
+                this.lbStarterRows.Text = String.Join(", ", GetStarterRows(list));
+            }
         }
 
         private void edDatabaseName_EditValueChanged(object sender, EventArgs e)
@@ -450,6 +603,10 @@
             this.lbFullPath = new System.Windows.Forms.Label();
             this.btOK = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lb5 = new System.Windows.Forms.Label();
+            this.clbStarterLists = new System.Windows.Forms.CheckedListBox();
+            this.btTickAll = new DevExpress.XtraEditors.SimpleButton();
+            this.lbStarterRows = new System.Windows.Forms.Label();
             this.dxValidationProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
             this.myHelpTip1 = new MyHelpTip();
             this.myHelpTip2 = new MyHelpTip();
@@ -618,7 +775,7 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(184, 248);
+            this.btOK.Location = new System.Drawing.Point(184, 392);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 24);
             this.btOK.Text = "OK";
@@ -627,10 +784,41 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(265, 248);
+            this.btCancel.Location = new System.Drawing.Point(265, 392);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 24);
             this.btCancel.Text = "Cancel";
+            // 
+            // lb5
+            // 
+            this.lb5.AutoSize = true;
+            this.lb5.Location = new System.Drawing.Point(12, 246);
+            this.lb5.Name = "lb5";
+            this.lb5.Text = "Starter Lists:";
+            // 
+            // clbStarterLists
+            // 
+            this.clbStarterLists.CheckOnClick = true;
+            this.clbStarterLists.Location = new System.Drawing.Point(140, 243);
+            this.clbStarterLists.Name = "clbStarterLists";
+            this.clbStarterLists.Size = new System.Drawing.Size(200, 94);
+            this.clbStarterLists.SelectedIndexChanged += new System.EventHandler(this.clbStarterLists_SelectedIndexChanged);
+            // 
+            // btTickAll
+            // 
+            this.btTickAll.Location = new System.Drawing.Point(12, 268);
+            this.btTickAll.Name = "btTickAll";
+            this.btTickAll.Size = new System.Drawing.Size(75, 24);
+            this.btTickAll.Text = "Tick All";
+            this.btTickAll.Click += new System.EventHandler(this.btTickAll_Click);
+            // 
+            // lbStarterRows
+            // 
+            this.lbStarterRows.AutoSize = false;
+            this.lbStarterRows.Location = new System.Drawing.Point(140, 342);
+            this.lbStarterRows.Name = "lbStarterRows";
+            this.lbStarterRows.Size = new System.Drawing.Size(228, 42);
+            this.lbStarterRows.Text = "Highlight a list to see its entries.";
             // 
             // dxValidationProvider1
             // 
@@ -666,6 +854,10 @@
             this.panel1.Controls.Add(this.myHelpTip6);
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.lbFullPath);
+            this.panel1.Controls.Add(this.lb5);
+            this.panel1.Controls.Add(this.clbStarterLists);
+            this.panel1.Controls.Add(this.btTickAll);
+            this.panel1.Controls.Add(this.lbStarterRows);
             this.panel1.Controls.Add(this.btOK);
             this.panel1.Controls.Add(this.btCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -675,7 +867,7 @@
             // 
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(380, 330);
+            this.ClientSize = new System.Drawing.Size(380, 474);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.captionBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
